Renumbering in DocumentBlocks should depend only on the paragraphs and tables it holds at the moment it runs, and today it does not. Any block that is neither a paragraph nor a table is treated as indent 0. It adds no rank, but it ends every open sublist, so a nested numbered list restarts its labels after such a block. ItemIds is also never emptied, so a second call still counts indents from blocks that are gone, and the ranks come out shifted. Other blocks should be passed over, and calling RenumberIds again after Blocks changes should give the same result as a first call.

RenumberIds makes two passes over Blocks. The first pass starts each block with `int currentUid = 0`. For a paragraph or a table it adds that block's indent to ItemIds and sets currentUid to it. Numbered paragraphs also get a running label from a per-format table of indent to count. Every block then goes through the pruning loop, which removes every counter whose key is greater than currentUid. The second pass sorts the distinct values in ItemIds and writes each paragraph's or table's rank into NumberingLevel2 or Margin.

The first weakness is the block that is neither kind. The comment above `int currentUid = 0` says it outright: such a block keeps 0, and the pruning then drops every counter above indent 0. The block has no indent and the second pass gives it no rank, but it still closes every nested list. Take four blocks: a numbered paragraph with format "A" at indent 0, a numbered "A" paragraph at 720, some other object, and another numbered "A" paragraph at 720. The first gets label 0 and the second gets label 0. The stray object prunes the 720 counter, so the fourth starts over at 0. The labels come out as 0, 0, 0 where 0, 0, 1 is wanted. The levels are 0, 1, 1 either way, because the stray object never reached ItemIds. So the labels and the ranks disagree about whether the object belongs to the structure.

The second weakness is ItemIds itself. It is a public HashSet that RenumberIds only adds to. The counting dictionary is a local, so labels already start fresh on each call, but ranks do not. Say a first call sees indents 0, 720 and 1440, and Blocks is then rebuilt with paragraphs at 720 and 1440 only. A second call sorts the leftover set [0, 720, 1440] and gives them levels 1 and 2 instead of 0 and 1. The header comment says a rank depends on the whole set, so the set should be the one the blocks make now.

For the first weakness, I want to decide once what the indent of a block is and to skip a block that has none. I add a private static helper, TryGetIndent. It returns true with IndentLevel2 for a ParagraphContent, true with Indentation for a TableBlock, and false with 0 for anything else. It checks ParagraphContent first, in the same order as the existing if/else chains. At the top of the loop body, a block the helper rejects hits `continue`. That skips both the ItemIds add and the pruning. For the others, the indent goes into ItemIds and into currentUid from one place. That lets me delete the two separate `this.ItemIds.Add` calls, the two `currentUid =` assignments and the whole `else if (item is TableBlock)` branch of the first pass, which has nothing left to do.

The numbering code inside `if (item is ParagraphContent)` stays as it is, same indentation and same counting rule. It still sets the label before the pruning, and the pruning only removes keys strictly greater than currentUid, so the paragraph's own counter survives. A plain paragraph and a table still end deeper sublists exactly as before, because they still reach the pruning loop with their real indent.

I also considered a sentinel instead of a skip. Giving unknown blocks `int.MaxValue` as currentUid would make `currentUid < uuid` false for every key, so nothing would be pruned. It would still need a separate guard to keep the value out of ItemIds, and the meaning would hide in a comparison. An explicit skip is easier to read, and the comment above it can say plainly that such blocks add no rank and leave open sublists alone. I rewrite that comment, because the old one describes the behaviour being removed.

For the second weakness, I clear ItemIds at the start of RenumberIds, with a short comment saying why. I keep it a public property rather than turning it into a local, because its name and setter may be relied on elsewhere, and after the call it still holds exactly the distinct indents of the current paragraphs and tables. The header comment gets two sentences saying that blocks of any other type are passed over and that ItemIds is rebuilt on each call.

The second pass needs no change. It already sets levels only for ParagraphContent and TableBlock, so unknown blocks were never ranked there. With ItemIds rebuilt, `ls.IndexOf` always finds the indent, because the first pass added every indent the second pass looks up.

For the existing caller nothing should change. DocumentReader builds a new DocumentBlocks, adds paragraphs and tables, and calls RenumberIds once. ItemIds is empty on that first call, so clearing it does nothing. If only paragraphs and tables are added, which is probably the case, no block is skipped, and labels, levels and margins come out identical. The importer that walks Blocks afterwards sees the same objects in the same order.

Edge cases. An empty Blocks list still leaves ItemIds empty and touches nothing. A list made only of unknown objects now leaves ItemIds empty, where before it also stayed empty, since they were never added. A numbered paragraph at a new, shallower indent still prunes deeper counters for every format, because the pruning walks all entries of mapStackToUniqueIDList. Two calls in a row on the same Blocks give identical labels and levels, because both the counters and the indent set now start fresh.

A test should pin down three things. The first is the four-block example: labels 0, 0, 1 and levels 0, 1, 1. The second is the same shape with a TableBlock at indent 0 in place of the stray object: the table still ends the sublist, so the labels are 0, 0, 0 and the levels of the paragraphs are 0, 1, 1 with the table's Margin at 0. The third is the two-call case: after rebuilding Blocks with indents 720 and 1440, the second call gives levels 0 and 1 and leaves ItemIds holding exactly 720 and 1440.

@@ -3,8 +3,10 @@
  * indentation and list labels in place. RenumberIds makes two passes over Blocks. The first pass
  * collects each distinct indent into ItemIds and gives each numbered paragraph a running count per
  * number format and indent. The second pass replaces each block's indent with its rank among the
- * collected values. DocumentReader calls it once every block has been added, because a rank
- * depends on the whole set.
+ * collected values. Blocks of any other type are passed over by both passes. ItemIds is rebuilt
+ * on every call, so calling it again after Blocks changes gives the same result as a first call.
+ * DocumentReader calls it once every block has been added, because a rank depends on the whole
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,29 @@
         /// </summary>
         public void RenumberIds()
         {
+            // Ranks must come from the blocks held now, so indents gathered by an earlier call
+            // are dropped before the first pass.
+            this.ItemIds.Clear();
+
             // Maps each number format to a table of indent value and count. The count starts at 0
             // for the first numbered paragraph at that indent.
             Dictionary<string, Dictionary<int, int>> mapStackToUniqueIDList = new Dictionary<string, Dictionary<int, int>>();
 
             foreach (var item in this.Blocks)
             {
-                // Blocks that are neither paragraphs nor tables keep 0 here. The pruning below
-                // then drops every counter above indent 0.
-                int currentUid = 0;
+                // Blocks that are neither paragraphs nor tables have no indent. They are skipped
+                // here, so they add no rank and leave every open sublist as it is.
+                int currentUid;
+                if (!TryGetIndent(item, out currentUid))
+                {
+                    continue;
+                }
+
+                this.ItemIds.Add(currentUid);
 
                 if (item is ParagraphContent)
                 {
                     ParagraphContent para = item as ParagraphContent;
-
-                    this.ItemIds.Add(para.IndentLevel2);
-
-                    currentUid = para.IndentLevel2;
 
                     if (para.HasNumberFormat())
                     {
@@ -67,14 +75,6 @@
                         para.SetLabel(mapUid2Count[para.IndentLevel2]);
 
                     }
-                }
-                else if (item is TableBlock)
-                {
-                    TableBlock tbl = item as TableBlock;
-
-                    this.ItemIds.Add(tbl.Indentation);
-
-                    currentUid = tbl.Indentation;
                 }
 
                 // 列表是嵌套结构的,上级节点删掉了,下级节点也要删掉
@@ -116,5 +116,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the indent of a paragraph or table. Returns false for any other block.
+        /// </summary>
+        private static bool TryGetIndent(object item, out int indent)
+        {
+            if (item is ParagraphContent)
+            {
+                indent = (item as ParagraphContent).IndentLevel2;
+                return true;
+            }
+
+            if (item is TableBlock)
+            {
+                indent = (item as TableBlock).Indentation;
+                return true;
+            }
+
+            indent = 0;
+            return false;
+        }
     }
 }
